Every Command overload in BITSClass builds its own argument array and makes its own call for syntax 0. The same argument order is therefore spelled out eight times. The rule that turns DBNull.Value into null is written twice, and only one of the copies explains it. A correction to the order or to that rule is easy to apply in one overload and miss in another. Please have the command side state both just once. All public signatures, the optional display argument, and the values and types that reach the instrument call must stay exactly as they are.

There are eight Command overloads: uint or int for the bus number, combined with bool, int, object or string for the display value. Each one allocates an object array holding the bus number, the channel list and the display value in that order, then passes it to _behavior.Invoke with index 0. Six of the bodies are the same text. The only thing that separates those methods is the declared type of two parameters.

The two object overloads do one thing more. They copy display into display_convert, compare display with DBNull.Value, and replace the copy with null when they match. The uint version carries comments explaining why the comparison is by reference and what happens to other objects. The int version has the same statements with no explanation, so someone who lands there first has to work out the intent alone.

None of this is wrong today; the copies agree with each other. The weakness is that nothing keeps them in agreement. The array is positional and typed as object, so swapping two elements in one overload still compiles and only shows up when that particular combination of argument types is used. With eight places to keep aligned, that is an easy slip to make and a hard one to notice in review.

I want one private method that owns the array, the DBNull.Value rule and the Invoke call, with each public overload reduced to a single forwarding line. I call it SendCommand rather than giving it the name Command. Another overload called Command with object parameters would join overload resolution inside the class, and a forwarding call might then quietly bind back to a public method instead of the shared one.

An obvious alternative is to let the int overloads convert their bus number and call the uint ones, or the reverse. That removes text too, but it changes what is sent: a boxed int would become a boxed uint, and a negative int would either wrap or throw in the conversion. Whether Invoke treats the two types alike would still have to be checked, and a tidy-up should not depend on the answer. It would also route one virtual method through another, so a subclass overriding the uint version would start to affect int callers.

So the shared method takes the bus number as object. The value is boxed at the forwarding call instead of in the array initializer, and boxing keeps the runtime type, so a uint stays a uint and an int stays an int. The channel list remains a string. The display value is also object, because bool, int, string and arbitrary objects all have to fit through it, which is what the array elements already are. The looser parameter types are confined to a private method; the public signatures still do the compile-time checking.

The DBNull.Value check can sit in the shared method even though only the object overloads need it now. A boxed bool or a boxed int is never the same reference as DBNull.Value, and a string cannot be either, so for the other six overloads the condition is always false and the value goes through untouched. The alternative is to keep the check in both object overloads, which would leave exactly the duplicated rule I want to get rid of. The cost is one reference comparison per command, which is negligible beside the call that follows.

Take Command(2u, "1-4", DBNull.Value). Under the present lines the object overload sets display_convert to null and Invoke receives index 0 with a boxed uint 2, the string "1-4" and null. Under the new lines the overload forwards the three values as they came, the shared method sees DBNull.Value and sets its own display parameter to null, and Invoke receives the same three elements. Leaving the third argument out gives display its default of null, which skips the replacement and arrives as null as well.

Take Command(3, "0-7", 1) as the plain case. Today the array holds a boxed int 3, "0-7" and a boxed int 1. With the shared method the two ints are boxed on the way in, the comparison with DBNull.Value fails, and the array has the same contents and types. A display of 2.5 binds to the object overload and stays a boxed double in both versions, so I move the comment that says so along with the check, where it now covers every caller.

Overload selection for callers is unaffected, since I leave every public signature and the default value on the object overloads alone. Passing a literal null for display still picks the string overload, because string is more specific than object, and the null passes straight through. Inside the class, the forwarding calls have only one candidate called SendCommand, so the mix of value types and references cannot lead to an ambiguous choice.

Failures behave as before. Nothing in the shared method catches anything, so whatever Invoke throws still reaches the caller, and if _behavior is null the NullReferenceException still comes from the same Invoke expression. The one visible difference is an additional frame in the stack trace. Because the new method is private, a subclass neither sees it nor clashes with it, and an override of any single Command overload keeps affecting that overload alone.

A useful test would substitute a recording behavior for the real one and call all eight overloads, checking index 0, the order of the three elements and the runtime type of the first and third. It should include DBNull.Value and an omitted display for both bus number types, plus a double to show that other objects pass unchanged. Asserting uint against int explicitly matters most, since that is the distinction a later simplification is likeliest to lose without anyone noticing.

@@ -54,89 +54,65 @@
 		/// </summary>
 		public virtual void Command(uint BUS_n_, string channel_list, bool display)
 		{
-			object[] paramValues = new object[] {
-					BUS_n_,
-					channel_list,
-					display};
-			_behavior.Invoke(0, paramValues);
+			SendCommand(BUS_n_, channel_list, display);
 		}
 		
 		/// <summary />
 		public virtual void Command(uint BUS_n_, string channel_list, int display)
 		{
-			object[] paramValues = new object[] {
-					BUS_n_,
-					channel_list,
-					display};
-			_behavior.Invoke(0, paramValues);
+			SendCommand(BUS_n_, channel_list, display);
 		}
 		
 		/// <summary />
 		public virtual void Command(uint BUS_n_, string channel_list, object display = null)
 		{
-			// DBNull.Value is mapped to null, so both forms of "no value" reach Invoke the same
-			// way. The == here compares references, which works because DBNull.Value is one shared
-			// instance.
-			object display_convert = display;
-			if (display == DBNull.Value) {
-				display_convert = null;
-				}
-			// Any other object passes through unchanged; a boxed double, for example, reaches
-			// Invoke as a double.
-			object[] paramValues = new object[] {
-					BUS_n_,
-					channel_list,
-					display_convert};
-			_behavior.Invoke(0, paramValues);
+			SendCommand(BUS_n_, channel_list, display);
 		}
 		
 		/// <summary />
 		public virtual void Command(uint BUS_n_, string channel_list, string display)
 		{
-			object[] paramValues = new object[] {
-					BUS_n_,
-					channel_list,
-					display};
-			_behavior.Invoke(0, paramValues);
+			SendCommand(BUS_n_, channel_list, display);
 		}
 		
 		/// <summary />
 		public virtual void Command(int BUS_n_, string channel_list, bool display)
 		{
-			object[] paramValues = new object[] {
-					BUS_n_,
-					channel_list,
-					display};
-			_behavior.Invoke(0, paramValues);
+			SendCommand(BUS_n_, channel_list, display);
 		}
 		
 		/// <summary />
 		public virtual void Command(int BUS_n_, string channel_list, int display)
 		{
-			object[] paramValues = new object[] {
-					BUS_n_,
-					channel_list,
-					display};
-			_behavior.Invoke(0, paramValues);
+			SendCommand(BUS_n_, channel_list, display);
 		}
 		
 		/// <summary />
 		public virtual void Command(int BUS_n_, string channel_list, object display = null)
 		{
-			object display_convert = display;
-			if (display == DBNull.Value) {
-				display_convert = null;
-				}
-			object[] paramValues = new object[] {
-					BUS_n_,
-					channel_list,
-					display_convert};
-			_behavior.Invoke(0, paramValues);
+			SendCommand(BUS_n_, channel_list, display);
 		}
 		
 		/// <summary />
 		public virtual void Command(int BUS_n_, string channel_list, string display)
 		{
+			SendCommand(BUS_n_, channel_list, display);
+		}
+		
+		/// <summary>
+		/// Sends syntax 0 for every Command overload. The bus number is taken as object so that it
+		/// reaches Invoke with the type the caller's overload declares, uint or int.
+		/// </summary>
+		private void SendCommand(object BUS_n_, string channel_list, object display)
+		{
+			// DBNull.Value is mapped to null, so both forms of "no value" reach Invoke the same
+			// way. The == here compares references, which works because DBNull.Value is one shared
+			// instance.
+			if (display == DBNull.Value) {
+				display = null;
+				}
+			// Any other value passes through unchanged; a boxed double, for example, reaches
+			// Invoke as a double.
 			object[] paramValues = new object[] {
 					BUS_n_,
 					channel_list,
